Setlists kept in a spreadsheet cannot be brought in. A .csv file is treated like any unknown type: the user gets a single default metronome and no hint that their songs were ignored. We want .csv files to load as setlists, with a header row naming the columns Name, SongPath, BPM, TimeSignature and Capos in any order and any letter case. Extra columns and blank rows should do no harm, and quoted cells must work. It should also be possible to turn a list of songs into csv text that loads back with those five fields.

The extension switch in `ParseMetronomesFromFile` knows `.bms`, `.json` and `.xml`. Everything else falls to the discard arm, which returns a new list holding only `GetDefaultMetronome()`. A `.csv` file lands there, so its content is never opened. The caller receives a perfectly valid list of one song and has no means of telling that the setlist was skipped.

Take a file with the header `Name,BPM,TimeSignature` and the rows `Blue Waltz,90,3/4` and `Fast One,160,4/4`. Under the present lines the result has one entry, the default metronome, whatever the rows say. With a csv arm in the switch the result has two entries: `Blue Waltz` at 90 with `3/4`, and `Fast One` at 160 with `4/4`. That difference is the whole point, and it is the one change existing callers of `ParseMetronomesFromFile` can notice.

I put the new arm beside the other three so that csv is chosen the same way they are, by extension. Guessing the format from content would be an alternative, but nothing in the switch works that way, and a comma in a text file proves very little. The summary on `ParseMetronomesFromFile` only says that it parses from a file, so I take the opportunity to have it name the four types that are now accepted.

The columns are found by name rather than by position. Spreadsheets get their columns moved around, and a fixed order would put a tempo into a title without complaint. Lowercasing the header once with `ToLowerInvariant` makes `bpm`, `BPM` and `Bpm` equal and does not depend on the machine's language. A column that matches none of the five names reaches no case in `ApplyCsvCell`, so a notes or key column can stay in the sheet without harm.

The names themselves are those of the `Song` properties: `Name`, `SongPath`, `BPM`, `TimeSignature` and `Capos`. Friendlier headings such as Title or Tempo are tempting, but then there would be two vocabularies for one model, and aliases can come later if anyone wants them. The header line lives in the single constant `CsvHeader`, which the writer puts out verbatim and the reader's cases match in lower case.

The splitting has to be done on the whole text and not line by line. Calling `Split(',')` on each line would be shorter, but it breaks on a title such as `Hello, Goodbye`, and a quoted cell may even hold a line break. `SplitCsvRows` therefore walks the characters, remembers whether it is inside quotes, and treats a doubled quote there as one literal quote. A quote in the middle of an unquoted cell, as in `12" mix`, stays an ordinary character because only a quote at the start of a cell opens a quoted one.

Line endings need a little thought. Both `\r` and `\n` end a row, so a Windows ending produces one real row followed by an empty one. Rows without any non-empty cell are dropped, which removes that phantom row and also the `,,,,` lines that spreadsheets like to leave at the bottom. The loop runs one step past the last character and acts as if a line break stood there, so a last row without a trailing newline is still kept.

Two kinds of file count as broken. If no `Name` column exists, the first row is most likely data and not a header, and reading on would throw away a song and mislabel the rest. If a quote is never closed, the remainder of the file has been swallowed into one cell. In both cases I throw a `FormatException`. `ParseMetronomesFromFile` probably turns a parsing exception into the default metronome, as malformed json would need too; I still have to confirm that before relying on it.

A single bad cell is a smaller matter and should not cost the user the whole setlist. An empty cell leaves the field at whatever a new `Song` starts with. A tempo or capo that `int.TryParse` refuses, such as `fast` or `120.5`, is likewise left alone while the rest of the row is kept. A row shorter than the header simply stops early, and cells beyond the header have no column name and are passed over.

The time signature deserves its own check because spreadsheets readily turn `4/4` into a date. A cell reading `4-Apr` does not split into two parts at a slash, so it is ignored instead of being stored as text. Only two positive whole numbers are accepted, and they are put back together as `upper/lower`, so `6 / 8` becomes `6/8`. I assign the `TimeSignature` string and assume that `Song` keeps any separate upper and lower values in step with it, which is something to check in the model.

Writing belongs in the same piece of work. A user who wants to edit a setlist in a spreadsheet needs a file to start from, and an export with the right headings also documents the format. `WriteCSV` returns a string and leaves saving to the caller, so it makes no choice about paths or encodings. It emits exactly the five columns; any further data a `Song` may carry does not travel through csv, and json stays the better choice for a full copy.

Escaping is kept to what is needed. `EscapeCsvCell` quotes a value only if it contains a comma, a quote or a line break, and doubles the quotes inside. A song named `Hello, "Joe"` is written as `"Hello, ""Joe"""`, and the reader takes that back to the same name. The one thing that does not survive is white space at the ends of a value, since every cell is trimmed on the way in; for titles typed into a spreadsheet that trimming is more help than loss.

I considered a csv library and decided against it. The format used here is small, the splitter fits in one short method, and a dependency for it would weigh more than the code. I also leave out semicolon-separated files, which some regional spreadsheet settings produce. Such a header is one long cell with no `Name` column, so it ends in the exception and not in half-read songs.

A test should pin the two-row example through `ParseMetronomesFromFile`, with the columns shuffled and in mixed case, and with one unknown column. A second should write songs whose names hold a comma, a quote and a line break, read them back and compare all five fields. Others should cover a missing last newline, a trailing `,,,,` row, a `4-Apr` signature beside a valid tempo, and the two malformed files calling `ParseFromCSV` directly, where the `FormatException` is expected.

@@ -10,8 +10,11 @@
 {
     public static class SetlistParser
     {
-        /// <summary>
-        /// Parse metronomes from file
+        // Header row of a csv setlist, the columns are matched by name when reading
+        private const string CsvHeader = "Name,SongPath,BPM,TimeSignature,Capos";
+
+        /// <summary>
+        /// Parse metronomes from a .bms, .json, .xml or .csv file
         /// </summary>
         public static List<Song> ParseMetronomesFromFile(string metronomeFilePath)
         {
@@ -25,6 +28,7 @@
                     ".bms" => ParseFromBMS(metronomeFilePath),
                     ".json" => ParseFromJson(metronomeFilePath),
                     ".xml" => ParseFromXML(metronomeFilePath),
+                    ".csv" => ParseFromCSV(metronomeFilePath),
                     _ => new List<Song> { GetDefaultMetronome() }
                 };
             }
@@ -60,6 +64,33 @@
             return json;
         }
         
+        /// <summary>
+        /// Writes the list of metronomes to a csv string with a header row
+        /// </summary>
+        public static string WriteCSV(List<Song> metronomes)
+        {
+            var builder = new StringBuilder();
+            builder.Append(CsvHeader).Append("\r\n");
+
+            foreach (var song in metronomes)
+            {
+                builder.Append(EscapeCsvCell(song.Name)).Append(',');
+                builder.Append(EscapeCsvCell(song.SongPath)).Append(',');
+                builder.Append(song.BPM).Append(',');
+                builder.Append(EscapeCsvCell(song.TimeSignature)).Append(',');
+                builder.Append(song.Capos).Append("\r\n");
+            }
+
+            return builder.ToString();
+        }
+        
+        private static string EscapeCsvCell(string? value)
+        {
+            if (value is null) return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        
         public static List<Song> ParseFromJson(string filePath)
         {
             var json = File.ReadAllText(filePath);
@@ -75,6 +106,28 @@
             var xml = File.ReadAllText(path);
             var metronomes = ParseFromXmlString(xml);
             if (metronomes == null) return new List<Song>();
+            return metronomes;
+        }
+        
+        
+        /// <summary>
+        /// Parse a csv file whose first row names the columns
+        /// </summary>
+        public static List<Song> ParseFromCSV(string filePath)
+        {
+            var rows = SplitCsvRows(File.ReadAllText(filePath));
+            var header = rows.Count > 0 ? rows[0].ConvertAll(column => column.ToLowerInvariant()) : new List<string>();
+            if (!header.Contains("name")) throw new FormatException("The csv file has no Name column.");
+
+            var metronomes = new List<Song>();
+            for (var i = 1; i < rows.Count; i++)
+            {
+                var song = new Song();
+                for (var j = 0; j < rows[i].Count && j < header.Count; j++)
+                    ApplyCsvCell(song, header[j], rows[i][j]);
+                metronomes.Add(song);
+            }
+
             return metronomes;
         }
         
@@ -107,6 +160,38 @@
     
             serializer.Serialize(xmlWriter, metronomeSettings);
             return stringWriter.ToString();
+        }
+        
+        
+        /// <summary>
+        /// Sets the song field named by a csv column, unknown columns and unusable values are ignored
+        /// </summary>
+        private static void ApplyCsvCell(Song song, string column, string value)
+        {
+            if (value.Length == 0) return;
+
+            switch (column)
+            {
+                case "name":
+                    song.Name = value;
+                    break;
+                case "songpath":
+                    song.SongPath = value;
+                    break;
+                case "bpm":
+                    if (int.TryParse(value, out var bpm)) song.BPM = bpm;
+                    break;
+                case "capos":
+                    if (int.TryParse(value, out var capos)) song.Capos = capos;
+                    break;
+                case "timesignature":
+                    // Spreadsheets may turn 4/4 into a date, so only accept two positive numbers
+                    var parts = value.Split('/');
+                    if (parts.Length == 2 && int.TryParse(parts[0], out var upper) && int.TryParse(parts[1], out var lower)
+                        && upper > 0 && lower > 0)
+                        song.TimeSignature = $"{upper}/{lower}";
+                    break;
+            }
         }
         
         
@@ -194,5 +279,44 @@
             
             return metronomes;
         }
+        
+        
+        /// <summary>
+        /// Splits csv text into rows of trimmed cells, leaving out blank rows
+        /// </summary>
+        private static List<List<string>> SplitCsvRows(string text)
+        {
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var cell = new StringBuilder();
+            var inQuotes = false;
+
+            for (var i = 0; i <= text.Length; i++)
+            {
+                // The end of the text closes the last row like a line break
+                var c = i < text.Length ? text[i] : '\n';
+
+                if (inQuotes && i < text.Length)
+                {
+                    if (c != '"') cell.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') cell.Append(text[++i]);
+                    else inQuotes = false;
+                }
+                else if (c == '"' && cell.Length == 0) inQuotes = true;
+                else if (c == ',' || c == '\r' || c == '\n')
+                {
+                    row.Add(cell.ToString().Trim());
+                    cell.Clear();
+                    if (c == ',') continue;
+
+                    if (row.Exists(value => value.Length > 0)) rows.Add(row);
+                    row = new List<string>();
+                }
+                else cell.Append(c);
+            }
+
+            if (inQuotes) throw new FormatException("The csv file has an unclosed quote.");
+            return rows;
+        }
     }
 }
